A processing minigame always throws the player out about a second after the device starts, even when the recipe step needs only a few more seconds. The player then has to come back just to see it finish and switch the equipment off. We want each kind of processing minigame to be able to allow the player a limited time to stay and watch on the first visit. If the step finishes in that time, the visit should carry on to completion; if not, it should suspend as it does now. The player must be able to leave early. Minigames that ask for nothing must behave exactly as today.

The first visit has only one ending today. Once the device is started and the timer's resume is handed to StartPassiveTimer, the coroutine waits one second, calls SuspendGameFromMinigame and breaks. Nothing looks at how long the step's timer is, or whether it has already finished. The code that waits for RecipeStep.IsTimerComplete is only reached when the step is already in progress at the start of a visit, which means a later one.

That makes sense for long steps, where there is no point in holding the player in front of a machine. For a short step it is awkward. With a timer of about six seconds, the player turns the equipment on, watches for a second, is sent away with roughly five seconds left, and must return for the turn-off. I want the subclass to decide how much of that wait is worth showing.

A plain yes or no choice would be the smallest form: either stay until the end or suspend. I prefer a limit in seconds, because a yes would hold the player for the full length of whatever timer the step carries, and the same minigame can probably serve steps of quite different lengths. A limit handles both: short steps finish in view and long ones still suspend. A subclass that really wants to wait to the end can return a very large value.

The limit becomes a protected virtual property, FirstVisitStaySeconds, returning zero by default. Blending and Processing both derive from this base, and neither has to change: they inherit zero and keep the present suspend. I considered a serialized field, but that would tie the option to how these controllers are set up in the editor, which still has to be checked, while a virtual property also lets a subclass choose by its current step.

The default needs care. The tempting shortcut is to check IsTimerComplete after the pause and suspend only when it is false. That would change existing behaviour for a timer that runs out during the one-second pause: today that visit still suspends, and the shortcut would complete it. So I keep a finishedDuringStay flag that starts false and is only set inside the branch for a positive limit. With zero or a negative value the flag stays false and the suspend follows, whatever the timer says.

When the limit is positive, the loop runs while the timer is incomplete and the stayed time is below the limit, adding Time.deltaTime after each frame. I read the property once into a local, so the limit cannot move while the player is waiting. The count begins after the existing one-second pause, and the summary on the property says so. Scaled time matches WaitForSeconds, which the visit already uses, so a game paused through the time scale does not use up the stay.

Take a limit of 10 and a timer of about 6 seconds that resumes promptly. Under the present lines the visit suspends after the pause with around 5 seconds left. Under the new ones the loop runs for those 5 seconds, finishedDuringStay becomes true, and the suspend is skipped. With the same limit and a 60-second timer, the loop stops after about 10 seconds, the flag stays false, and the game suspends with around 49 seconds to go instead of around 59. The exact figures depend on when the passive timer calls Resume.

After a successful stay, control leaves the first branch and reaches the existing wait loop, which exits at once because the timer is complete. From there the ending is shared with the later visit. The mixing sound and ShowPassiveTimerIfInProgress must not run on that path, so they move into an else branch for later visits. The device has just been started and the passive timer just set going in the same visit, so both are probably active already, and repeating them could restart the sound or the display. Whether StartDevice itself brings up the sound is worth checking on the equipment side. For later visits the calls keep their order: sound, back button, passive timer.

The back button matters because the visit starts by hiding it. Without showing it again, a stay would trap the player. I show it before the loop, and hide it again only when the stay runs out and the game is about to suspend on its own, so that a late press does not ask for a second suspend on top. If the step finishes in view, the button stays shown, as it does after the wait on a later visit.

Leaving early with the button should then work as it does during the later wait, through SuspendEnumerator, which suspends the mixing once the base has done its part. I assume the controller stops the game coroutine on suspend, since the existing wait loop already depends on the same thing. For that reason I keep the stay loop inline rather than moving it into a nested coroutine: stopping an outer coroutine in Unity does not necessarily stop one it is waiting on, and a stray loop would go on reading RecipeStep.

A restored step is unaffected. It comes back on its existing timer with the step in progress, so GameEnumerator takes the later-visit branch and no stay applies. I state this in the restore summary, because someone setting a limit might otherwise expect it to count again. The header comment and the comment on the first branch both promise an unconditional suspend, so they have to be reworded too.

A test should use a small subclass that overrides the limit. It should pin down that a limit of zero suspends even if the timer completes during the pause, that a positive limit with a short timer never suspends and goes on to completion, that a long timer suspends once the limit passes with the back button hidden, and that a visit starting in progress ignores the limit. It should also check that the mixing sound is requested once on a later visit and not by this coroutine after a stay.

@@ -1,9 +1,11 @@
 /*
- * Runs a passive processing minigame in two visits. On the first, it spawns the product's
- * composition animation, waits for the equipment to be turned on, starts a paused persistent
- * timer, starts the device and passes the timer's resume to the passive timer, then suspends the
- * game. On a later visit, with the recipe step in progress, it plays the mixing sound and waits
- * for the timer, then completes, waits for the equipment to be turned off and ends.
+ * Runs a passive processing minigame, normally in two visits. On the first, it spawns the
+ * product's composition animation, waits for the equipment to be turned on, starts a paused
+ * persistent timer, starts the device and passes the timer's resume to the passive timer, then
+ * suspends the game. A subclass can allow a stay on that visit: if the timer completes within
+ * it, the game goes on to finish instead of suspending. On a later visit, with the recipe step
+ * in progress, it plays the mixing sound and waits for the timer. Either way it then completes,
+ * waits for the equipment to be turned off and ends.
  * compositionController is spawned in OnPrepareGame and despawned in EndGameEnumerator.
  */
 using System.Collections;
@@ -23,8 +25,19 @@
 		private ProcessingCompositionControllerBase	compositionController;
 
 		/// <summary>
+		/// How many seconds the player may stay and watch on the first visit, counted from the end
+		/// of the short pause after the device starts. If the step's timer completes within them,
+		/// the game finishes on that visit; otherwise it suspends. Zero or less means no stay.
+		/// </summary>
+		protected virtual float FirstVisitStaySeconds
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
 		/// Used to bring back a step already in progress: respawns the composition, shows the
 		/// equipment, restores its state and restarts the device on the step's existing timer.
+		/// The step is in progress, so the game then runs as a later visit, without a stay.
 		/// </summary>
 		protected override IEnumerator RestoreRecipeStepInProgressEnumerator()
 		{
@@ -38,8 +51,8 @@
 		{
 			HideBackButton();
 
-			// The first visit ends here with a suspend; the game does not wait for the timer on
-			// this pass.
+			// The first visit ends here with a suspend, unless the timer completes during the stay
+			// allowed by FirstVisitStaySeconds.
 			if (RecipeStep.State != Products.Recipes.RecipeStepState.InProgress)
 			{
 				OnPrepareGame();
@@ -51,16 +64,45 @@
 				yield return compositionController.Equipment.StartDevice(timer, false);
 				StartPassiveTimer(timer.Resume);
 				yield return new WaitForSeconds(1f);
-				SuspendGameFromMinigame();
-				yield break;
+
+				// Stays false without a stay, so that such a visit always suspends, even if the
+				// timer ran out during the pause above.
+				bool finishedDuringStay = false;
+				float staySeconds = FirstVisitStaySeconds;
+				if (staySeconds > 0f)
+				{
+					ShowBackButton();
+					float stayedSeconds = 0f;
+					while (!RecipeStep.IsTimerComplete && stayedSeconds < staySeconds)
+					{
+						yield return null;
+						stayedSeconds += Time.deltaTime;
+					}
+
+					finishedDuringStay = RecipeStep.IsTimerComplete;
+					if (!finishedDuringStay)
+					{
+						// The game is about to suspend by itself.
+						HideBackButton();
+					}
+				}
+
+				if (!finishedDuringStay)
+				{
+					SuspendGameFromMinigame();
+					yield break;
+				}
+			}
+			else
+			{
+				// Relies on compositionController spawned by an earlier OnPrepareGame call, from the
+				// first visit or from the restore.
+				compositionController.Equipment.StartMixingSound();
+
+				ShowBackButton();
+				ShowPassiveTimerIfInProgress();
 			}
 
-			// Relies on compositionController spawned by an earlier OnPrepareGame call, from the
-			// first visit or from the restore.
-			compositionController.Equipment.StartMixingSound();
-
-			ShowBackButton();
-			ShowPassiveTimerIfInProgress();
 			while (!RecipeStep.IsTimerComplete)
 			{
 				yield return null;
@@ -98,6 +140,10 @@
 			SimplePool.Despawn(compositionController);
 		}
 
+		/// <summary>
+		/// Suspends the mixing along with the game, whether the first visit ended by itself or the
+		/// player left while waiting for the timer.
+		/// </summary>
 		protected override IEnumerator	SuspendEnumerator()
 		{
 			yield return base.SuspendEnumerator();
